The order report data gives one figure for order size, the average, next to the number of orders. An average hides the spread: one very large order, or a few that produced nothing, shifts it without the reader noticing. Reports should also be able to show the smallest, median and largest order size, and how many orders have no produced amount. An order split over several records must be judged by its whole amount, not by its parts. Without order data the new figures stay empty, and the existing values must not change.

The class offers one statement about order size, OD_Average_Order_Size. It takes the sum of TotalProducedAmount over every record and divides it by the number of distinct OrderId values. That is correct as an average, but it is the only size figure here, and the total behind it stays private in GetOrdersProduced. A reader who sees 60 cannot tell whether every order is near 60 or whether one big order carries several tiny ones.

A concrete case shows it. Say order A has two records of 100 and 50, order B has one of 30, and order C has one of 0. The present lines give a total of 180, a count of 3 and an average of 60, although no order is anywhere near 60. With the new figures the same data also yields a smallest size of 0, a median of 30, a largest of 150 and one order without production. The average and the count still read 60 and 3, because I leave both expressions as they are.

The trap is the difference between a record and an order. An order may be split over several records, as the comment on the total says. Taking the minimum or maximum straight over the record list would report 100 as the largest in my example, when order A really made 150. So the records have to be added up per OrderId first, and every new figure has to start from those sums. That also keeps the figures in step with the count, since grouping by OrderId and taking distinct OrderId values see the same set of orders.

I therefore want one private helper that returns the size of each order in ascending order, with the four public values reading from it. Sorting once in the helper makes smallest and largest simply the first and last entry, and the median needs the sorted order anyway. Writing the grouping out in each property would repeat the very step that is easiest to get wrong.

Missing data needs some thought. When the list is null the count is already null, and the new values should follow, which the conditional access gives. An empty list is different: there are zero orders, but there is no smallest order, and reporting 0 would claim that one exists. If the helper holds nullable doubles, FirstOrDefault and LastOrDefault return null on an empty list instead of 0. The median has to check for emptiness itself before it indexes. The number of orders without production is then 0, which is true of an empty list, and null only when the list is null.

For the median I use the usual rule: the middle entry for an odd number of orders, the mean of the two middle ones for an even number. Two orders of 40 and 100 give 70, and a single order gives its own size in all three positions. The division is on doubles, so two orders of 1 and 2 give 1.5 and nothing is truncated.

Orders with nothing produced stay in the spread. The average counts them in its divisor, so leaving them out of the median or the smallest would put figures side by side that describe different sets of orders. The separate number of such orders is what makes a smallest size of 0 readable. The test is an exact comparison with zero on the order's sum, which suits amounts that are all zero. An order with one empty record and one productive record is not counted, because its sum is above zero.

Each read groups and sorts the records again. The header already states that every property derives from the loaded list on each read, so this follows the way the class works, and I would not introduce stored results for it. The header also lists what becomes null when the list is null, so that sentence has to take in the new values. The source hands out this object through its Orders_Data property by passing only itself, and since the constructor is untouched that keeps working. The new values are plain readable properties with the same OD_ prefix, so a report can probably bind to them like the existing ones; that binding still has to be checked.

A test should pin the split order first, with 100 and 50 under one OrderId giving a largest size of 150. After that it should cover the odd and the even median, records arriving in unsorted order, an empty list giving null sizes with a zero count, and a null list giving null throughout. It should also assert that the average and the order count for the example above stay at 60 and 3.

@@ -1,10 +1,12 @@
 /*
  * Builds order report values for one SingleDataSource. The constructor loads the detailed order
  * statistics once, and every property below derives from that list on each read. Totals and a
- * distinct order count give the average order size. The two list properties turn each record, or
- * each order-and-station group, into a row object with display names, a sort position from the
- * source's ordered names, the selected time and unit settings. When the list is null, the order
- * count and both lists are null.
+ * distinct order count give the average order size. The records added up per order give the
+ * smallest, median and largest order size and the number of orders without production. The two
+ * list properties turn each record, or each order-and-station group, into a row object with
+ * display names, a sort position from the source's ordered names, the selected time and unit
+ * settings. When the list is null, the order counts, the smallest, median and largest size and
+ * both lists are null.
  */
 #region
 
@@ -36,15 +38,57 @@
         }
 
         /// <summary>
+        /// Produced amount of each distinct order, smallest first. The records of one order are
+        /// added up before sorting; null when the list is null.
+        /// </summary>
+        private List<double?> GetOrderSizes() {
+            // Nullable items, so that taking the first or last of an empty list gives null, not 0.
+            return orderDetailedInfo?.GroupBy(order => order.OrderId)
+                .Select(records => (double?) records.Sum(order => order.TotalProducedAmount))
+                .OrderBy(size => size)
+                .ToList();
+        }
+
+        /// <summary>
         /// Total produced over distinct orders: for example, 300 produced over 3 order ids gives
         /// 100. A null count becomes divisor 0 for SafeDivisionWhenZero.
         /// </summary>
         public double? OD_Average_Order_Size => GetOrdersProduced().SafeDivisionWhenZero(OD_Orders_Count ?? 0);
 
+        /// <summary>
+        /// Size of the smallest order, 0 if an order produced nothing; null without orders.
+        /// </summary>
+        public double? OD_Smallest_Order_Size => GetOrderSizes()?.FirstOrDefault();
+
+        /// <summary>
+        /// Size of the largest order; null without orders.
+        /// </summary>
+        public double? OD_Largest_Order_Size => GetOrderSizes()?.LastOrDefault();
+
+        /// <summary>
+        /// Middle order size, or the mean of the two middle ones for an even number of orders: for
+        /// example, orders of 40 and 100 give 70. Null without orders.
+        /// </summary>
+        public double? OD_Median_Order_Size {
+            get {
+                var sizes = GetOrderSizes();
+                if (sizes == null || sizes.Count == 0) {
+                    return null;
+                }
+                var middle = sizes.Count / 2;
+                return sizes.Count % 2 == 1 ? sizes[middle] : (sizes[middle - 1] + sizes[middle]) / 2;
+            }
+        }
+
         public int? OD_Orders_Count {
             // Distinct by OrderId, so an order with records at several places counts once.
             get { return orderDetailedInfo?.Select(o => o.OrderId).Distinct().Count(); }
         }
+
+        /// <summary>
+        /// Orders whose records add up to 0; they still count in the average and the other sizes.
+        /// </summary>
+        public int? OD_Orders_Without_Production => GetOrderSizes()?.Count(size => size == 0);
 
         /// <summary>
         /// One row per record, not per order; when the ordered production-place names are null, the
